For complex vectors the scalar product only comes as the plain sum of a[i]*b[i], with no conjugation. A vector such as (1, i) therefore gives 0 with itself, and neither projections nor orthogonality tests can rest on the result. Let callers ask for the product in which the first vector is conjugated, for general vectors and for 3D vectors. Also offer the conjugate transpose of a matrix as one operation, since the same work needs it. Symbolic elements must keep working, and existing calls must return exactly what they return today.

The gap is stated in the summary of dotProduct itself: it is the sum of a[i]*b[i], no conjugation. For real vectors that is all anyone needs. For complex ones it is a bilinear form and not an inner product, so the product of a vector with itself can vanish or even be complex. A caller who wants the usual inner product has to conjugate one operand into a temporary matrix first and then remember which side it was.

A small example shows it. Take a = b = (1, i). The present sum is 1·1 + i·i = 1 − 1 = 0, so a nonzero vector looks orthogonal to itself. With the first operand conjugated the sum is 1·1 + (−i)·i = 1 + 1 = 2, which is the squared length. For real input such as (3, 4) with itself, both forms give 25, so the choice only matters once an imaginary part is present.

I want this as a choice and not as a new default. The plain form is legitimate and callers depend on it: the surface integration code calls dotProduct3D with five positional arguments, ending in the simplifier and a level of 0. If I add a trailing optional conjugateA that is false by default, those calls compile as they are and go through the same arithmetic. Changing the meaning of the existing product would silently alter complex results, and that is out of the question.

Which side to conjugate is a convention, and both exist. I take the first operand, because then the product of two column vectors equals the conjugate transpose of a times b, which fits the second operation I am adding. The summary has to say so explicitly, since swapping the operands conjugates the result: for a = (1, 0) and b = (i, 0) the product is i, and with the operands exchanged it is −i.

The rule for conjugating one element already exists inside conjugate: the number comes from MCScalar.conjugate, a symbolic element gets its text wrapped as conj(…), and nothing is simplified at that point because the context passed is null. I need exactly that rule in three places now, so I move it into a helper, conjugateElement, and let conjugate call it. The expression stays the same, so conjugate returns what it did before. Copying it would invite the number and the text to drift apart.

In dotProduct the smallest sound step is to replace the flattened list va by a list of conjugated elements right after it is built, before the sum starts. Everything after that works on va whatever it holds, so number and text both see the conjugated elements, and the result is the same as a caller gets today by running conjugate first and passing its output. The alternative is to branch at each use of va, once for the value and once for the text, and forgetting one of the two would leave a value that disagrees with its own formula. The helper builds new elements, so the caller's vector a is not touched.

Mixed vectors deserve a thought. If a holds the text "z" in one place and the plain number i in another, the first becomes conj(z) and the second simply becomes the number −i, because the helper wraps text only for symbolic elements. That keeps the combined formula readable and correct. The simplifier is not consulted for each factor; it is still passed on for the whole product, where it has probably more to work with.

For the matrix side I add conjugateTranspose as its own method. It takes an operand and a result like conjugate does, fills an array with swapped dimensions and hands it over only when it is complete, so the result may be the same object as the operand. For the single row (1, i) it gives a column with 1 and −i. The 3D flag carries over from the operand, as conjugate does it, because three elements in a row or a column are still three elements. A flag on some transposing call would also do, but a named operation is easier to find and reads better at the call site.

dotProduct3D only needs to accept the same choice and pass it along after its check for 3D vectors. The error results do not change in either product: the shapes are tested before anything is conjugated, so a mismatch still returns ERROR_DIMENSION and a wrong operand in the 3D variant still returns ERROR_NO_3D_VECTOR.

A test should pin (1, i) with itself as 0 by default and 2 when conjugated, and i against −i for the exchanged operands, so that the side cannot flip unnoticed. It should check that a is unchanged afterwards, that a symbolic element of a appears under conj in the text while one of b does not, and that a 2×3 matrix comes out of conjugateTranspose as 3×2, also when it is written back into itself. Applying it twice to a numeric matrix must give the starting numbers.

@@ -365,6 +365,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The conjugate of one element as a new element; the text of a symbolic one is wrapped as
+        /// conj(…).
+        /// </summary>
+        private static MCScalar conjugateElement(MCScalar x) {
+            // Conjugation never simplifies, so no context is passed on.
+            return withText(MCScalar.conjugate(x), x.isSymbolic(), () => "conj(" + elementText(x) + ")", null, 0);
+        }
+
         internal static string op(MCExpression.MCExprSymbolicOp o, string a, string b) {
             // Only the out text of doOperation is used; its return value is ignored.
             MCExpression.doOperation(out string r, o, a, b);
@@ -502,12 +511,25 @@
             MCScalar[,] r = new MCScalar[a.rows, a.columns];
             for (int i = 0; i < a.rows; i++) {
                 for (int j = 0; j < a.columns; j++) {
-                    MCScalar x = a.m[i, j];
-                    // Conjugation never simplifies; a symbolic element's text is wrapped as
-                    // conj(…).
-                    r[i, j] = withText(MCScalar.conjugate(x), x.isSymbolic(), () => "conj(" + elementText(x) + ")", null, 0);
-                }
-            }
+                    r[i, j] = conjugateElement(a.m[i, j]);
+                }
+            }
+            setResult(res, r, a.is3dVector);
+            return MCMatError.NOERROR;
+        }
+
+        /// <summary>
+        /// The conjugate transpose: res[j, i] is the conjugate of a[i, j]. For a real matrix the
+        /// numbers are those of the transposed matrix.
+        /// </summary>
+        public static MCMatError conjugateTranspose(MCMat a, MCMat res) {
+            MCScalar[,] r = new MCScalar[a.columns, a.rows];
+            for (int i = 0; i < a.rows; i++) {
+                for (int j = 0; j < a.columns; j++) {
+                    r[j, i] = conjugateElement(a.m[i, j]);
+                }
+            }
+            // A 3D vector keeps its flag, as a column or as a row.
             setResult(res, r, a.is3dVector);
             return MCMatError.NOERROR;
         }
@@ -545,15 +567,22 @@
         }
 
         /// <summary>
-        /// The sum of a[i]*b[i] of two vectors with the same number of elements (no conjugation).
-        /// </summary>
-        public static MCMatError dotProduct(MCMat a, MCMat b, ref MCScalar res, MCExpression e = null, int level = 0) {
+        /// The sum of a[i]*b[i] of two vectors with the same number of elements. Nothing is
+        /// conjugated by default; with conjugateA it is the sum of conj(a[i])*b[i], the inner
+        /// product of complex vectors. Exchanging a and b then conjugates the result.
+        /// </summary>
+        public static MCMatError dotProduct(MCMat a, MCMat b, ref MCScalar res, MCExpression e = null, int level = 0, bool conjugateA = false) {
             // Compares element counts, so a 3×1 and a 1×3 vector can be combined; both are
             // flattened row by row.
             if (!a.isVector() || !b.isVector() || a.m.Length != b.m.Length) {
                 return MCMatError.ERROR_DIMENSION;
             }
             List<MCScalar> va = elements(a), vb = elements(b);
+            if (conjugateA) {
+                // New elements replace those in the list, so a itself stays as it is; the number
+                // and the text below both use the conjugated ones.
+                va = va.ConvertAll(conjugateElement);
+            }
             MCScalar sum = new MCScalar(0.0);
             bool symbolic = false;
             for (int k = 0; k < va.Count; k++) {
@@ -570,11 +599,14 @@
             return MCMatError.NOERROR;
         }
 
-        public static MCMatError dotProduct3D(MCMat a, MCMat b, ref MCScalar res, MCExpression e = null, int level = 0) {
+        /// <summary>
+        /// dotProduct for two 3D vectors; conjugateA conjugates the elements of a, as there.
+        /// </summary>
+        public static MCMatError dotProduct3D(MCMat a, MCMat b, ref MCScalar res, MCExpression e = null, int level = 0, bool conjugateA = false) {
             if (!is3D(a) || !is3D(b)) {
                 return MCMatError.ERROR_NO_3D_VECTOR;
             }
-            return dotProduct(a, b, ref res, e, level);
+            return dotProduct(a, b, ref res, e, level, conjugateA);
         }
 
         public static MCMatError crossProduct3D(MCMat a, MCMat b, MCMat res, MCExpression e = null, int level = 0) {
